Enumerating EVLEVIA_ApplicationState can fail outside the service's safe WMI wrapper. Instances are built lazily, so an application whose severity value is not a defined SeverityLevel throws only later, while WMI walks the results. Any such failure should be raised and handled inside the guarded call, with an exception message that names the rejected value. Enumeration should never hand WMI a null sequence.

Enumerate passes a lambda to SafeRunWmiTaskNoAuthRequired. The lambda returns Imports.ServiceManager.ApplicationState().Select(...). Select is deferred, so the lambda only hands back a query. No EVLEVIA_ApplicationState instance is built, and no ApplicationSeverityLevel setter runs, until someone iterates states. That happens after Enumerate has returned, when the WMI provider infrastructure walks the sequence. The wrapper is meant to guard the work and report failures. It has already finished by then, so the ArgumentException thrown by the validating setter escapes it. The same holds for any exception raised while the service manager's dictionary is being enumerated.

Take an application whose stored severity cast to Int32 gives a value SeverityLevel does not define, say 99, assuming 99 is not a member. Today Enumerate returns normally. WMI then iterates, reaches that entry, and gets a bare ArgumentException with only the default message. The wrapper never sees it, and the error says nothing about which value was wrong. With the fix, the projection is forced with ToList() inside the lambda. The exception is raised while the wrapper is still running, so whatever handling it applies to failing WMI tasks now covers this case. A well-formed state, for example a single entry with a defined level, gives the same single instance as before, only built eagerly.

I could make the setter tolerant instead, or filter undefined levels out in the Select. That would change what WMI clients get and would weaken the check that also protects values written by clients. The check is correct; the problem is only where it fires. Forcing the sequence inside the guard fixes that without changing what a valid enumeration returns.

Once failures land inside the wrapper, states may come back unset. That is probably null, since the wrapper presumably cannot produce a list when the task throws. Returning null from a ManagementEnumerator is a poor result for the provider, so Enumerate falls back to Enumerable.Empty. System.Linq is already imported, so no new using is needed.

The exception message matters now that the wrapper probably logs or reports what it catches. I am giving the setter's ArgumentException a message that contains the rejected integer, and the parameter name "value". The type of the exception is unchanged. It is still thrown only when Enum.IsDefined is false, so WMI clients that write a bad value still get an ArgumentException. Both comments that describe where the exception surfaces need rewording so they stay true. Tests should pin down three things: Enumerate with an undefined level no longer throws while its result is iterated; it yields an empty sequence when the wrapper fails; and it yields one instance per entry, with matching ApplicationId and level, for valid input.

@@ -52,10 +52,12 @@
             set
             {
                 // Rejects integers with no matching SeverityLevel member, both from WMI clients
-                // and from Enumerate, by throwing an ArgumentException that has no message.
+                // and from Enumerate, by throwing an ArgumentException that names the rejected value.
                 if (!Enum.IsDefined(typeof(SeverityLevel), value))
                 {
-                    throw new ArgumentException(); 
+                    throw new ArgumentException(
+                        String.Format("{0} is not a defined SeverityLevel value.", value),
+                        "value");
                 }
 
                 _applicationSeverityLevel = (SeverityLevel)value;
@@ -68,11 +70,15 @@
             IEnumerable<EVLEVIA_ApplicationState> states;
             // Each entry's key becomes the textual ApplicationId, and its value, cast to an
             // integer, passes through the validating setter, so an undefined level raises
-            // ArgumentException.
+            // ArgumentException. The projection is materialised inside the wrapper so that such
+            // failures are raised while the wrapper still guards the call, not later when WMI
+            // walks the sequence.
             SafeRunWmiTaskNoAuthRequired(() => Imports.ServiceManager.ApplicationState().Select(
-                    (app) => new EVLEVIA_ApplicationState() { ApplicationId = app.Key.ToString(), ApplicationSeverityLevel = (Int32)app.Value }),
+                    (app) => new EVLEVIA_ApplicationState() { ApplicationId = app.Key.ToString(), ApplicationSeverityLevel = (Int32)app.Value })
+                    .ToList(),
                     out states);
-            return states;
+            // If the wrapper produced no result, report no instances instead of handing WMI null.
+            return states ?? Enumerable.Empty<EVLEVIA_ApplicationState>();
         }
 
         [ManagementTask]
